The convoy enemy wgObjEnSt5DE spells out its sideways movement twice, once for moving and once for dying. Both copies carry the leader's slide and off-map release as well as the follower's position behind the leader. The follower spacing of 40 is also repeated in _Init, where the leader is pushed right to make room. Anyone adjusting the spacing or the release rule must find every copy, or the convoy will jump when a member dies. Please have each rule stated once. Positions, release timing, animation choice and spawning must stay exactly as they are.

The horizontal rule for this convoy exists twice. _StepDead and _StepMove each branch on m_isAniki, and in both the leader adds m_Spd.x to its position and is released once it passes the left limit. In both, the other branch releases a follower whose m_Parent is null and otherwise places it behind the parent. The two versions agree today, but nothing makes them agree tomorrow.

The real differences between the two states are small. While dying, the leader's speed is lowered by 0.10 in a step just before the shared part, whereas the moving leader gets a fixed m_Spd.x of -0.5. The moving state also picks an animation, with AnmSetChk() for the leader and AnmSetChk(4 + (m_Index & 3)) for a follower. Everything after that, up to the height handling, is the same rule written again, so the state methods ought to keep only what is truly theirs.

The spacing has a third copy. _Init pushes the leader right by 40.0f * m_Yobi.x, and the follower formula subtracts 40 * m_Index. These are the same distance: the leader makes room for exactly as many gaps as it has followers. Changing one without the other would shift the convoy's entry position relative to its length, and changing only one of the two follower formulas would make a follower jump sideways when it switches between moving and dying.

I therefore put the whole horizontal rule in one private method, MoveX, which does the m_isAniki branch itself. The caller sets m_Spd.x first where that matters, and MoveX applies it. I considered two helpers, one for the leader's slide and one for following, but each state would then still need its own branch to choose between them, and that branch is part of what is repeated. With a single method, _StepDead calls it unconditionally after adjusting the leader's speed.

MoveX returns a bool because the moving state has to stop once the member is released. At present both release paths in _StepMove return before the check of transform.position.y against m_StartPos.y, and that must hold. The new call there returns early on false. In _StepDead the leader's release has no return today, but nothing comes after the branch, so ignoring the result there gives the same outcome. A void method would force _StepMove to find out some other way whether Release has happened, which is worse.

For the distances I use two constants, FollowOfs at 8.0f for the gap behind the leader and FollowPitch at 40.0f for each index. _Init uses FollowPitch too, so the room made for the convoy and the room it takes up come from one number. I make them constants rather than public fields because a public float on a component would turn up as a setting in the Unity inspector, and no one is asking for this to be tunable per prefab. The 32.0f in the left limit stays a literal, since it now occurs only once in the movement rule. I also leave the 32.0f passed to PosX2Border alone: it may be the same margin or only the same number, and tying them together would be a guess.

Take a follower with m_Index 2 whose parent stands at x = 100. The present lines compute 100 - 8 - 80 and place it at 12, in either state. MoveX computes 100 - FollowOfs - FollowPitch * 2, which is also 12. The only arithmetic difference is that 40 * m_Index is an integer product converted to float, while the new product is a float from the start. For indices of the size a convoy has, both are exact, and the subtractions run in the same order, so the result is identical.

Take a moving leader with a map width of 320, so the limit is -(160 + 32), or -192. At x = -191.8 the present code sets the speed to -0.5, moves the leader to about -192.3, finds it below the limit, calls Release and returns. With MoveX the speed is set in the same place, the move and the comparison happen in the same order, and false makes _StepMove return. The comparison stays strict, so a leader exactly at -192 is still alive for that frame. In _Init, an m_Yobi.x of 3 still gives a push of 120.

Order within a frame matters in two spots. The follower's animation call comes before the null check today, so a follower that has lost its parent still gets its AnmSetChk before Release. I keep that by leaving the animation choice in _StepMove ahead of the MoveX call. In _StepDead the inherited StepDead() still runs first, and the leader's speed change still comes before its position is updated.

Nothing changes for the rest of the program. The leader prefab "ObjEnST5D" is built with m_isAniki set to true, and "ObjEnST5E" is registered with the same class for the followers; both keep working because the public fields and the overrides are untouched. MoveX is private, so only this class can call it. It is worth checking that wgObjEnemy has no member of that name, since hiding one would raise a warning, though I think that is unlikely.

The comments need some care. The note about following the leader belongs with the rule, so it goes into MoveX, as does the one about releasing a member that has left the map. The comment in _Init describing a push of 40 per follower remains true as it stands. Above MoveX I say that the caller sets the speed and what a false result means, because those two facts are what someone writing a third state would need to know.

A test should pin the positions rather than the structure. One case puts followers of index 1 and 2 behind a leader at a known x and expects offsets of -48 and -88 in both the moving and the dying state. Another steps a leader across the left limit and checks that it is released on the frame it passes and not when it sits exactly on it. A third clears m_Parent on a moving follower and expects a release with its x unchanged. Together these cover every path through the shared method.

@@ -18,6 +18,11 @@
     [System.NonSerialized]
     public int m_Index;                     // インデックス
 
+    // Distances that keep the convoy in line. The leader's push in _Init and the followers'
+    // positions in MoveX must use the same pitch.
+    private const float FollowOfs = 8.0f;       // 兄との間隔
+    private const float FollowPitch = 40.0f;    // 1体ごとの間隔
+
     private float m_Timer;
 
     public override void _Init()
@@ -28,7 +33,7 @@
             PosX2Border(32.0f);
             // The leader is pushed right by 40 per follower. With m_Yobi.x of 3 it moves +120, and
             // followers 1 to 3 sit at -48, -88 and -128 from it.
-            transform.AddPosX(40.0f * m_Yobi.x);
+            transform.AddPosX(FollowPitch * m_Yobi.x);
             for(int i = 0; i < m_Yobi.x; i++)
             {
                 Vector3 Ofs = transform.position;
@@ -58,6 +63,34 @@
         Step0TblJumpEnemy(StepTbl);
     }
 
+    // 横移動
+    // The leader moves by its current m_Spd.x, which the caller sets beforehand. A follower takes
+    // its x from the leader. Returns false when the member has been released.
+    private bool MoveX()
+    {
+        if(m_isAniki)
+        {
+            transform.AddPosX(m_Spd.x);
+
+            // マップ外に出たら削除
+            if(transform.position.x < -(StageRoot.MapW * 0.5f + 32.0f))
+            {
+                Release();
+                return false;
+            }
+            return true;
+        }
+
+        // 兄に追従
+        if(m_Parent == null)
+        {
+            Release();
+            return false;
+        }
+        transform.SetPosX(m_Parent.transform.position.x - FollowOfs - FollowPitch * m_Index);
+        return true;
+    }
+
     // 死亡
     private void _StepDead()
     {
@@ -71,23 +104,10 @@
             {
                 m_Spd.x -= 0.10f;
             }
-            transform.AddPosX(m_Spd.x);
+        }
 
-            // マップ外に出たら削除
-            if(transform.position.x < -(StageRoot.MapW * 0.5f + 32.0f))
-            {
-                Release();
-            }
-        }
-        else
-        {
-            if(m_Parent == null)
-            {
-                Release();
-                return;
-            }
-            transform.SetPosX(m_Parent.transform.position.x - 8.0f - 40 * m_Index);
-        }
+        // Nothing follows the move here, so its result is not needed.
+        MoveX();
     }
 
     // 移動
@@ -98,25 +118,16 @@
             // 兄弟からすてらればぐれた兄
             AnmSetChk();
             m_Spd.x = -0.5f;
-            transform.AddPosX(m_Spd.x);
-
-            // マップ外に出たら削除
-            if(transform.position.x < -(StageRoot.MapW * 0.5f + 32.0f))
-            {
-                Release();
-                return;
-            }
         }
         else
         {
-            // 兄に追従
             AnmSetChk(4 + (m_Index & 3));
-            if(m_Parent == null)
-            {
-                Release();
-                return;
-            }
-            transform.SetPosX(m_Parent.transform.position.x - 8.0f - 40 * m_Index);
+        }
+
+        // A released member must not go on to the height handling below.
+        if(!MoveX())
+        {
+            return;
         }
 
         if(transform.position.y > m_StartPos.y)
